When a state receives an event it has no rule for, the resulting EventNotExpectedException carries the event but gives no clue which state refused it. The stack trace does not help either, because the defaults run in the shared base class. The exception should also carry the type name of the refusing state, so that a bad event/state pair can be diagnosed. Exception type, message and attached event should stay as they are.

An unexpected event is a mismatch between two things: the event that arrived and the state that was current. UnexpectedEventHandle passes only the first to EventNotExpectedException and throws at once. The second is known at that moment, since the method runs on the state instance itself, but it is dropped. The stack trace does not make up for this: UnexpectedEventHandle and the default overloads that call it are declared in the abstract base, so their frames name IXRIRAClientEventHandler. The events call ixriraClientEventHandler.HandleEvent(this) through the base type, so those frames add the event again and not the state.

Take a hypothetical state class QUALAREN.IdleState that has no rule for CycleIPTimerTickedEvent. Under the present lines the tick produces an EventNotExpectedException built from the event alone, and a hypothetical QUALAREN.BusyState refusing the same tick produces one built in exactly the same way, so this method gives a reader nothing to tell them apart by. With the new lines the first exception has "QUALAREN.IdleState" in its Data dictionary under the key "RefusingState", and the second has "QUALAREN.BusyState" there.

I use GetType().FullName because it resolves to the concrete class at run time even though the code sits in the base. An abstract name property would force every existing state to implement it, only to repeat what the runtime already knows. A second constructor argument would be more explicit, but it changes the exception class, and its message probably gets built there from the event; I want that text left alone. The Data dictionary comes with every .NET exception, holds a plain string without trouble, and leaves the constructor call as it is. The key becomes a public constant so that whoever catches the exception does not have to retype the literal.

An override that accepts an event only under some condition and otherwise falls back to base.HandleEvent(e) is covered too, because GetType() still returns the derived class there. FullName also keeps apart two states that share a short name in different namespaces. The exception is still thrown from this same method, so the method still never returns, and a catch clause for EventNotExpectedException matches as before. The terminate event is outside all this, since its overload yields a transition and does not throw. One limit is worth knowing: Exception.ToString() does not print Data, so any code that reports these failures has to read the entry, and whether the present reporting does so still has to be checked.

The comment at the top of the file and the summary on UnexpectedEventHandle both describe what the throw delivers, so they should mention the state as well. A test should send one refused event to two small derived handlers and check that each exception names its own type under the key. It should also check that the exception type is unchanged, and that a derived handler calling the base overload is reported under its own name and not the base's.

@@ -1,8 +1,9 @@
 /*
  * Defines how a client state reacts to each state machine event by default. Each event's
  * AcceptHandler calls HandleEvent(this), and C# overload resolution on the event's static type
- * picks the matching overload here. Every overload but one throws EventNotExpectedException, so a
- * concrete state overrides only the events it accepts and returns the Transition to take. The
+ * picks the matching overload here. Every overload but one throws EventNotExpectedException, which
+ * carries both the refused event and the type name of the state that refused it, so a concrete
+ * state overrides only the events it accepts and returns the Transition to take. The
  * TerminateRequestedEvent overload is not virtual and always yields a transition to the terminal
  * state, so termination is accepted from any state.
  */
@@ -18,15 +19,30 @@
 {
     public abstract class IXRIRAClientEventHandler
     {
+        /// <summary>
+        /// Key into the Data dictionary of an EventNotExpectedException thrown by a default
+        /// overload. The value is a string, the full type name of the state that had no rule for
+        /// the event.
+        /// </summary>
+        public const string RefusingStateDataKey = "RefusingState";
+
         protected IXRIRAClientEventHandler() { }
 
         /// <summary>
         /// Declared to return Transition only so each default overload can be a single return
-        /// statement; it never returns and always throws with the offending event attached.
+        /// statement; it never returns and always throws with the offending event attached and the
+        /// refusing state's type name stored under RefusingStateDataKey.
         /// </summary>
         Transition UnexpectedEventHandle(StateMachineEvent clientEvent)
         {
-            throw new EventNotExpectedException(clientEvent);
+            EventNotExpectedException exception = new EventNotExpectedException(clientEvent);
+
+            // The default overloads run in this base class, so the stack trace does not tell which
+            // state was active. GetType yields the concrete state, also when an override falls
+            // back to its base overload.
+            exception.Data[RefusingStateDataKey] = GetType().FullName;
+
+            throw exception;
         }
 
         /// <summary>
